A supported versions value that carries a client's advertised list only hands out the raw list. Anyone who has to answer it must walk the list, decide which version both sides share, and build the matching ServerHello value by hand. Checking that a selected version was really among those advertised is equally manual. Please let the extension itself answer three questions: does it carry a given version, which version should answer this list given the versions we accept in our order of preference, and does this selection answer that offer. Existing parsing, serialization and equality must stay as they are.

The type models two wire forms in one struct: the list a client advertises and the single version a server selects. What it gives to the outside is storage. Versions returns the segment as it was handed in, and HasContent says whether there is anything at all. The rule that links the two forms, namely that a selection is one entry of the advertised list, is not expressed by these accessors, so whoever needs it has to restate it.

From the rest of the program I know that the client side builds the list form for ClientHello, and that reading the ServerHello checks IsSingleVersion and then compares SingleVersion with NamedGroup.Tls13. That works while exactly one answer is acceptable. As soon as more than one version is acceptable, the caller needs a membership test and a choice by preference, and both depend only on data this struct already holds and the versions the caller supplies.

I want three operations. Contains tells whether a version is carried, in either form. TrySelectVersion takes the versions we accept and produces the ServerHello value that answers the list. IsAnswerTo tells whether a selected version was in a given offer. Together they cover both ends of the exchange, and they share one small search helper, so there is a single definition of what being in the list means.

Contains has to respect the form. For a list it searches Versions; for a selection it compares SingleVersion; for a default struct it returns false, because neither flag is set. That last case matters because SingleVersion on a default value is still some NamedGroup value, zero, and a bare comparison would claim that version zero is carried. Testing IsSingleVersion before comparing avoids that.

For the choice, there are two possible orders: the order in which the peer advertises, or the order in which we accept. I let our own order decide. The answering side is the one that makes the choice, and a caller who passes accepted versions has a natural way to state a preference by ordering them. Picking the numerically highest shared version is tempting, but it would bake in the assumption that a larger number is always better, and the caller could not override it.

A concrete case: the client advertises NamedGroup.Tls13 followed by (NamedGroup)0x0303, and we accept (NamedGroup)0x0303 followed by NamedGroup.Tls13. Today Versions gives those two entries back in the advertised order and nothing more. With the new method the result is true and the selection has SingleVersion equal to 0x0303, because that is the first accepted version found in the list. If we accept the same two in the opposite order, the selection is Tls13.

A second case: the client advertises (NamedGroup)0x7A7A and then Tls13, and we accept only Tls13. The unfamiliar first entry needs no special treatment. The search goes from our accepted versions into the list, so a value we do not accept is simply never asked about, and the answer is Tls13. A version we never named cannot be selected.

I return the selection as a SupportedVersionsExtension and not as a bare NamedGroup. The caller wants to send it, and building it inside the method fixes the message type to RecordType.ServerHello, which ToExtension passes on to the typed extension. With a bare version, each caller would have to pair it with the right record type again, which is part of the awkwardness I am trying to remove.

When nothing is shared, the method returns false and hands out the default struct. Its HasContent is false, so even a caller who ignores the return value has a way to recognise it. I prefer this to throwing, because having no version in common is an ordinary result of negotiation. How the handshake then reacts, probably with an alert, belongs to the handshake code and not to this value.

Misuse is different. Asking a selected version, or a default value, to select from itself makes no sense, so that throws InvalidOperationException before anything else happens. A default accepted segment gets an ArgumentNullException, the same treatment the list constructor gives its own segment. An empty accepted segment is legal and matches nothing. The same holds for an empty advertised list, which the constructor lets through, and I extend the comment there to say so.

The search uses ForEach, since that is how this type already walks a version segment when it writes one. It has no early exit, so the helper keeps a flag and visits every entry. The selection callback ignores further entries once it has a match, which is what makes the first accepted version win. Version lists are probably always short, so I do not copy the segment into another structure just to stop sooner. The lambdas in a struct cannot capture the instance or an out parameter, so the advertised list and the match live in locals, and the out value is assigned afterwards.

IsAnswerTo checks the forms on both sides: this value must be a selection and the offer must be a list. Two selections with the same version therefore do not count as offer and answer. For an offer of Tls13 and 0x0303, a selection of Tls13 gives true and a selection of 0x0302 gives false. It only reports; callers decide what a mismatch means, and the existing comparison against Tls13 does not have to change.

All of this is additive. Versions keeps returning the same segment, and the remarks I put on it only point to the new methods and state that the property is left default in the selected form. Parser keeps its signature. No caller has to be adapted. Whether any code in the program takes the answering role today still has to be checked, but the offer check is useful to the connecting side alone.

Tests should pin down the preference order with the two-version example in both directions, an unfamiliar advertised value being passed over, and the no-match case returning false with HasContent false. They should also cover empty segments on either side, both exceptions, and Contains on all three kinds of value, including version zero on a default struct. A last one should turn a selection into an extension and back through the explicit cast, expecting a single version equal to the chosen one.

@@ -7,6 +7,9 @@
 /// <remarks>
 /// Defined in <a href="https://tools.ietf.org/html/rfc8446#section-4.2.1">RFC 8446 section 4.2.1</a>.
 /// May appear in ClientHello and ServerHello handshake messages.
+/// The ClientHello form advertises a list of versions and the ServerHello form answers it with one of them.
+/// Use <see cref="TrySelectVersion"/> to create the answer to a list and <see cref="IsAnswerTo"/> to check
+/// an answer against the list it belongs to.
 /// </remarks>
 internal struct SupportedVersionsExtension
 	: IEquatable<SupportedVersionsExtension>
@@ -66,7 +69,7 @@
 		: this()
 	{
 		// A default segment is rejected here, but an empty one passes and serializes as a
-		// zero-length list.
+		// zero-length list. No version can be selected from an empty list.
 		if (protocolVersions.IsNull)
 			throw new ArgumentNullException("protocolVersions");
 
@@ -99,6 +102,11 @@
 	/// <summary>
 	/// Advertised TLS versions.
 	/// </summary>
+	/// <remarks>
+	/// Left default when this instance represents a single selected version.
+	/// Use <see cref="Contains"/> to look for a version regardless of the representation,
+	/// or <see cref="TrySelectVersion"/> to choose one of the advertised versions.
+	/// </remarks>
 	public Segment<NamedGroup> Versions
 	{
 		get { return versions; }
@@ -134,6 +142,39 @@
 	public bool HasContent
 	{
 		get { return hasContent; }
+	}
+
+	/// <summary>
+	/// Determines whether this extension carries the specified TLS version.
+	/// </summary>
+	/// <param name="version">The TLS version to look for.</param>
+	/// <returns>
+	/// <c>true</c> if <paramref name="version"/> is one of the advertised versions or the selected version;
+	/// otherwise, <c>false</c>. An instance without content carries no version.
+	/// </returns>
+	public bool Contains(NamedGroup version)
+	{
+		if (IsVersionList)
+			return ContainsVersion(Versions, version);
+
+		// The flag is tested first because a default struct still has a SingleVersion value of zero.
+		return IsSingleVersion && SingleVersion == version;
+	}
+
+	/// <summary>
+	/// Determines whether this extension is a valid answer to the specified list of advertised versions.
+	/// </summary>
+	/// <param name="offer">The extension that advertised the versions (ClientHello).</param>
+	/// <returns>
+	/// <c>true</c> if this instance is a single selected version and <paramref name="offer"/> is a version list
+	/// that contains it; otherwise, <c>false</c>.
+	/// </returns>
+	public bool IsAnswerTo(SupportedVersionsExtension offer)
+	{
+		// Both forms are checked, so two selections of the same version are not offer and answer.
+		return IsSingleVersion
+			&& offer.IsVersionList
+			&& offer.Contains(SingleVersion);
 	}
 
 	/// <summary>
@@ -219,6 +260,53 @@
 		return new TypedExtension<SupportedVersionsExtension>(ExtensionType.SupportedVersions, this, serializer, messageType, serializationLength);
 	}
 
+	/// <summary>
+	/// Selects the TLS version that answers this list of advertised versions.
+	/// </summary>
+	/// <param name="acceptedVersions">Acceptable TLS versions, the most preferred one first.</param>
+	/// <param name="selection">
+	/// The ServerHello representation of the selected version, or an instance without content
+	/// when no version is shared.
+	/// </param>
+	/// <returns><c>true</c> if a shared version was found; otherwise, <c>false</c>.</returns>
+	/// <exception cref="InvalidOperationException">This instance is not a list of versions.</exception>
+	/// <exception cref="ArgumentNullException"><paramref name="acceptedVersions"/> is a default segment.</exception>
+	public bool TrySelectVersion(Segment<NamedGroup> acceptedVersions, out SupportedVersionsExtension selection)
+	{
+		// Only an advertised list leaves something to choose from.
+		if (!IsVersionList)
+			throw new InvalidOperationException();
+
+		if (acceptedVersions.IsNull)
+			throw new ArgumentNullException("acceptedVersions");
+
+		var advertisedVersions = Versions;
+		var selectedVersion = default(NamedGroup);
+		var found = false;
+
+		// The order of acceptedVersions decides, not the order in which the peer advertises.
+		// Advertised values that are not accepted are never looked up, so unknown ones do no harm.
+		acceptedVersions.ForEach(version =>
+		{
+			if (found || !ContainsVersion(advertisedVersions, version))
+				return;
+
+			selectedVersion = version;
+			found = true;
+		});
+
+		if (!found)
+		{
+			selection = default(SupportedVersionsExtension);
+			return false;
+		}
+
+		selection = new SupportedVersionsExtension(
+			selectedProtocolVersion: selectedVersion,
+			messageType: RecordType.ServerHello);
+		return true;
+	}
+
 	#region Comparison
 
 	/// <summary>
@@ -316,6 +404,26 @@
 	}
 
 	/// <summary>
+	/// Determines whether the <paramref name="version"/> is present in the specified list.
+	/// </summary>
+	/// <param name="versionList">The list of versions to search.</param>
+	/// <param name="version">The version to look for.</param>
+	/// <returns><c>true</c> if <paramref name="versionList"/> has such an item, <c>false</c> otherwise.</returns>
+	private static bool ContainsVersion(Segment<NamedGroup> versionList, NamedGroup version)
+	{
+		var found = false;
+
+		// ForEach visits every item, so an earlier match must survive the later ones.
+		versionList.ForEach(item =>
+		{
+			if (item == version)
+				found = true;
+		});
+
+		return found;
+	}
+
+	/// <summary>
 	/// Determines whether the <paramref name="value"/> is odd number.
 	/// </summary>
 	/// <param name="value">The <see cref="byte"/> to check.</param>
